When the forced chunk distance is 0, the forced-chunk recovery during offline startup does nothing useful. The stall check skips the chunk the anchor stands in, so it can report a stall while that chunk is still queued or waiting to render. The repair that goes with it skips the same chunk and returns 0 repairs. The anchor's own chunk must always count as part of the forced area, both when judging a stall and when repairing one, and the two must agree on the area. Results for distances of 1 and above must stay as they are.

Both IsForcedChunkDiscoveryStalled and RepairForcedChunkDiscovery walk a box of chunks around the anchor and narrow it by horizontal distance. Each takes the centre of a chunk, chunkX * 16.0 + 8.0 and the same for Z, subtracts the anchor, and skips the chunk when dx * dx + dz * dz is greater than maximumDistance squared. maximumDistance is distance * 16.0. The idea is sound, but it measures from the anchor to a chunk centre, and the anchor is rarely at a centre.

That matters when distance is 0. The loops then visit exactly one chunk, the one that holds the anchor, and the radius is 0 as well. Any offset at all between the anchor and the centre of that chunk makes the sum positive, so the only candidate is skipped. The chunk survives only if the anchor's X and Z fall exactly on the centre, which is luck. A distance of 0 is probably a legal setting for the environment, and it reads naturally as "just the chunk I am in".

The two methods go wrong in matching ways. The stall check never reaches its test for a chunk that is unpopulated, in the queue or in RenderingRequested, so nothing can make it return false from inside the loop. It can therefore call a stall while the chunk is still on its way. The repair never reaches ChunkCheckArea, so repairs stays at 0 although CompleteWork still runs. Runtime initialization uses the stall check as a condition and stores the count the repair returns, so at this distance it can be told of a stall and then be handed a repair that did not touch the area.

Take an anchor of x = 3, y = 40, z = 3 with distance 0. The anchor chunk is 0, 2, 0 and its centre is 8, 40, 8. dx and dz are both 5, the sum is 50, and 50 > 0 skips it. With the new rule the chunk indices match the floored anchor on X and Z, so the chunk is accepted before any distance is measured. The stall check looks at its state, and the repair makes one ChunkCheckArea call at 8, 40, 8 and counts 1.

Now keep that anchor and use distance 2. Chunk X index 2 has its centre at 40, so dx is 37, and 37 squared is 1369 against a limit of 1024. It is skipped today and it is still skipped afterwards. More generally, the anchor is never more than 8 units from its own chunk's centre on either axis, so the sum for that column is at most 128. At distance 1 the limit is already 256. The explicit acceptance therefore changes nothing for any distance of 1 or more; it only matters at 0.

I considered measuring to the nearest edge of a chunk instead of its centre. That would also cure distance 0, because the anchor is inside its own chunk and the edge distance is zero. But it would pull in extra columns at every other distance: chunk X index 2 in the example starts at 32, only 29 units from the anchor, and would suddenly be in. That changes how much work the repair does and what can hold back a stall verdict, and whether the environment's own readiness test uses such an area still has to be checked. Raising the radius to a minimum of one chunk is another option. It would give the right answer for the single visited chunk, but it hides the intent behind a number.

I would rather state the rule directly, and state it once. The same arithmetic stands in both methods, and the repair's comment relies on its cylinder being the one the stall check uses. If I patched the condition twice, that promise would still rest on two copies staying equal. A small static helper, TryGetForcedChunkCentre, takes the anchor, the distance and the three chunk indices, answers whether the chunk belongs, and hands back its centre. Both loops then use that centre for their environment call, so x, z, dx, dz and maximumDistance leave the loops.

Negative coordinates need care, because the column match must use the same rounding as the loop bounds. The loops start from Math.Floor of the anchor divided by 16.0, and the helper does the same. An anchor x of -5 gives index -1, whose centre is -8, so the match holds where a truncating cast would have given 0. The match is on X and Z only, which keeps the area a vertical cylinder. The Y range remains the business of the loops, and at distance 0 that is the single anchor layer.

The stall verdict itself keeps its meaning. A null chunk still does not count as pending, so at distance 0 a missing anchor chunk is still a stall, and now the repair has something to do about it. What changes is that a loaded anchor chunk that is unpopulated, queued or awaiting rendering now holds the verdict back, just as it already does at larger distances. The comments about the box and the cylinder have to follow the rule to the helper, and the worked example with 1369 and 1024 belongs there too.

A test should pin the helper's rule first: distance 0 with an off-centre anchor accepts the anchor chunk, with a negative anchor as a second case, and distance 2 with the anchor at 3 rejects chunk X index 2. At the level of the two methods, distance 0 should give one repair when the scene-mutation authority is granted and the work succeeds, and no stall while the anchor chunk is still queued. A distance 1 case with the anchor near a chunk corner is worth having as well, to show that the set of chunks there does not move.

@@ -738,23 +738,17 @@
             int anchorX = (int)Math.Floor(anchor.x / 16.0);
             int anchorY = (int)Math.Floor(anchor.y / 16.0);
             int anchorZ = (int)Math.Floor(anchor.z / 16.0);
-            double maximumDistance = distance * 16.0;
-            // The box spans 2*distance+1 chunks per axis, but the distance test checks only the
-            // horizontal X/Z distance of chunk centres, so the area is a vertical cylinder.
-            // Example: distance 2, anchor x=z=3, chunkX=2 gives centre 40, dx=37, and 1369 > 1024
-            // skips it.
+            // The box spans 2*distance+1 chunks per axis; TryGetForcedChunkCentre narrows it to a
+            // vertical cylinder that always keeps the anchor's own column.
             for (int chunkX = anchorX - distance; chunkX <= anchorX + distance; chunkX++) {
                 for (int chunkY = anchorY - distance; chunkY <= anchorY + distance; chunkY++) {
                     for (int chunkZ = anchorZ - distance; chunkZ <= anchorZ + distance; chunkZ++) {
-                        double x = chunkX * 16.0 + 8.0;
-                        double z = chunkZ * 16.0 + 8.0;
-                        double dx = x - anchor.x;
-                        double dz = z - anchor.z;
-                        if (dx * dx + dz * dz > maximumDistance * maximumDistance) continue;
+                        if (!TryGetForcedChunkCentre(
+                                anchor, distance, chunkX, chunkY, chunkZ, out Vector3d centre)) continue;
                         // A null chunk does not count as pending; only a loaded chunk that is
                         // unpopulated, queued or awaiting rendering means discovery is still
                         // progressing.
-                        environment.GetChunk(new Vector3d(x, chunkY * 16.0 + 8.0, z), out VoxelChunk chunk, false);
+                        environment.GetChunk(centre, out VoxelChunk chunk, false);
                         if (chunk != null && (!chunk.isPopulated || chunk.inqueue ||
                             chunk.renderState == ChunkRenderState.RenderingRequested)) {
                             return false;
@@ -765,6 +759,37 @@
             // Reaching here means forced chunks are not ready yet nothing in the area is pending,
             // which is the stall condition.
             return true;
+        }
+
+        /// <summary>
+        /// Decides whether a chunk belongs to the forced area around the anchor and gives its
+        /// centre. The stall check and the repair share this rule, so they cover the same chunks.
+        /// </summary>
+        static bool TryGetForcedChunkCentre(
+            Vector3d anchor,
+            int distance,
+            int chunkX,
+            int chunkY,
+            int chunkZ,
+            out Vector3d centre)
+        {
+            centre = new Vector3d(
+                chunkX * 16.0 + 8.0,
+                chunkY * 16.0 + 8.0,
+                chunkZ * 16.0 + 8.0);
+            // The column holding the anchor always belongs. Its centre can lie up to 8 units away
+            // on each axis, so at distance 0 the radius test below would rule it out.
+            if (chunkX == (int)Math.Floor(anchor.x / 16.0) &&
+                chunkZ == (int)Math.Floor(anchor.z / 16.0))
+                return true;
+
+            // Other columns are judged by the horizontal X/Z distance of their centres only.
+            // Example: distance 2, anchor x=z=3, chunkX=2 gives centre 40, dx=37, and 1369 > 1024
+            // leaves it out.
+            double maximumDistance = distance * 16.0;
+            double dx = centre.x - anchor.x;
+            double dz = centre.z - anchor.z;
+            return dx * dx + dz * dz <= maximumDistance * maximumDistance;
         }
 
         int RepairForcedChunkDiscovery()
@@ -783,18 +808,14 @@
                 int anchorX = (int)Math.Floor(anchor.x / 16.0);
                 int anchorY = (int)Math.Floor(anchor.y / 16.0);
                 int anchorZ = (int)Math.Floor(anchor.z / 16.0);
-                double maximumDistance = distance * 16.0;
                 for (int chunkX = anchorX - distance; chunkX <= anchorX + distance; chunkX++) {
                 for (int chunkY = anchorY - distance; chunkY <= anchorY + distance; chunkY++) {
                 for (int chunkZ = anchorZ - distance; chunkZ <= anchorZ + distance; chunkZ++) {
-                    double x = chunkX * 16.0 + 8.0;
-                    double z = chunkZ * 16.0 + 8.0;
-                    double dx = x - anchor.x;
-                    double dz = z - anchor.z;
-                    if (dx * dx + dz * dz > maximumDistance * maximumDistance) continue;
+                    if (!TryGetForcedChunkCentre(
+                            anchor, distance, chunkX, chunkY, chunkZ, out Vector3d centre)) continue;
                     // Each chunk centre in the same cylinder used by the stall check gets an area
                     // check; the counter records calls made, not chunks actually changed.
-                    environment.ChunkCheckArea(new Vector3d(x, chunkY * 16.0 + 8.0, z), Vector3.zero, true);
+                    environment.ChunkCheckArea(centre, Vector3.zero, true);
                     repairs++;
                 }}}
                 // Pending environment work is completed while the mutation authority is still
